When a scenario is locked by another user, the locking dialog looks at the lock only once, at the moment it appears. If the other user closes the file a few seconds later, the dialog keeps naming them, and the person waiting has to guess when to try again. While the dialog is open it should notice a change: show the new holder if the lock moves to someone else, and go ahead as "try again" once the file is free. A user who has already picked copy, cancel or open anyway must keep that pick, with the dialog left open.

The dialog's knowledge of the lock comes from a single call to ScenarioLocker.GetLockedBy in ScenarioLockingChoiceForm_Shown. If that returns null, the form sets the radio group to "tryagain", sets DialogResult to OK and closes. Otherwise it writes the first line of the holder text into labelOtherUser, and that handler does nothing further about the lock. The label is a snapshot of the moment of opening, yet it reads as if it were current.

That matters because waiting is one of the things this dialog is for. Trying again only makes sense if the lock may go away, but the form gives no hint when it does. The user either confirms blindly and probably meets the same dialog again, or gives up and takes a copy that was not needed. The form already knows what to do with a free file, so what is missing is asking the question more than once.

I want to repeat the check on a System.Windows.Forms.Timer. It ticks on the UI thread, so the handler can touch the label and the radio group directly, with no marshalling. A background thread or a file watcher would need cross-thread calls, and a watcher would also need to know how ScenarioLocker represents a lock, which is not this form's business. Asking the same GetLockedBy question keeps that knowledge where it is. The price is that a slow answer, say from a network share, holds up the dialog for that long, so I choose a relaxed interval of 5000 milliseconds. How expensive GetLockedBy is, and whether it can throw, still has to be checked in ScenarioLocker.

The delicate part is what to do when a later check returns null. On opening, closing at once is harmless, as the user has not decided anything. Later on, the user may have picked copy or open anyway, and turning that into "tryagain" would discard a deliberate decision. So the automatic close applies only when Choice is Nothing or TryAgain. In the second case the user has asked for exactly this result and simply has not confirmed it yet.

For the other three picks the dialog stays as it is. The label then keeps the last known holder even though the lock is gone, which is slightly stale. Saying "now free" would need a new user-facing text, and the NonLocalised attribute on the enum suggests that texts here pass through localisation, so I leave that out. The timer goes on running, so if the user moves back to try again, the next tick that finds no lock closes the dialog.

Take a holder text of "line1", a newline and "line2", with the lock released twelve seconds after opening and nothing picked. Under the present lines the label shows "line1" and goes on showing it until the user acts. Under the new lines the checks at roughly five and ten seconds still get a holder and write "line1" again. The one at about fifteen seconds gets null, and the form closes with OK and TryAgain, the same result as if the file had been free at the start. With copy picked, that same check does nothing and the dialog waits for the user.

If the lock passes from one user to another between two checks, the tick sees a non-null text and the label changes to the new name. A release and a fresh lock that both fall between two checks go unnoticed except for that change of name. That is acceptable, because the file was not available at either check. A null result is also no guarantee that the retry succeeds, since someone may take the lock just afterwards. The present opening check has that same gap.

Both the opening check and the repeated one need the same two actions, so I move them into CloseToTryAgain and ShowLockedBy rather than keep two copies. The cut at the first newline moves across unchanged, so a single-line holder text is still shown whole. The timer starts only in the branch where somebody holds the lock, so a file that is free on opening never starts it.

The timer must not outlive the dialog. A running WinForms timer goes on ticking until it is stopped, and a tick after closing would query the lock for nothing and try to close the form again. Overriding OnFormClosed to stop it covers every way of closing, whether by a button, the title bar or the automatic path, without a stop call in each handler. The comment at the top of the file describes the check on showing, so it has to mention the repeated one too.

A test should pin down four cases after an opening check that finds a holder. With nothing picked, a later null closes the form with OK and TryAgain. With "tryagain" picked, it does the same. With "copy", "cancel" or "ignore" picked, the form stays open and the value is untouched. With a different holder text, only its first line appears in labelOtherUser. It is also worth confirming that no further lock checks happen once the form has closed.

@@ -2,7 +2,9 @@
  * Asks the user what to do with a scenario file that another user has locked: try again, copy,
  * cancel or open anyway. When shown, the form asks ScenarioLocker who holds the lock. If nobody
  * does, it closes at once with OK and TryAgain; otherwise it shows the first line of the holder
- * text. The radio group's value string drives Choice, and UpdateButtons keeps OK disabled until a
+ * text and keeps checking the lock while open, closing in the same way once the file is free,
+ * unless copy, cancel or open anyway is picked by then.
+ * The radio group's value string drives Choice, and UpdateButtons keeps OK disabled until a
  * choice is made. For open-anyway, OK also stays disabled until the confirmation box is ticked.
  */
 using System;
@@ -18,6 +20,8 @@
 		{
 			_Filename = filename;
 			InitializeComponent();
+			_LockTimer.Interval = LockCheckInterval;
+			_LockTimer.Tick += lockTimer_Tick;
 		}
 
 		[MineSched.Util.Localization.NonLocalised]
@@ -97,30 +101,66 @@
 
 		private string _Filename;
 
+		// How often, in milliseconds, the lock is checked again while the dialog is open.
+		private const int LockCheckInterval = 5000;
+		private readonly System.Windows.Forms.Timer _LockTimer = new System.Windows.Forms.Timer();
+
+		private void CloseToTryAgain()
+		{
+			// With no lock, the dialog reports TryAgain with OK so the caller simply retries
+			// opening.
+			radioChoice.EditValue = "tryagain";
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void ShowLockedBy(string locked_by)
+		{
+			// For example, holder text "line1" + NewLine + "line2" shows only "line1".
+			if(locked_by.Contains(System.Environment.NewLine))
+			{
+				// cut off at the first newline...
+				locked_by = locked_by.Substring(0, locked_by.IndexOf(System.Environment.NewLine));
+			}
+			labelOtherUser.Text = locked_by;
+		}
+
 		private void ScenarioLockingChoiceForm_Shown(object sender, EventArgs e)
 		{
 			// check if it is locked...
 			string locked_by = ScenarioLocker.GetLockedBy(_Filename);
 			if(locked_by == null)
 			{
-				// With no lock, the dialog reports TryAgain with OK so the caller simply retries
-				// opening.
-				radioChoice.EditValue = "tryagain";
-				DialogResult = DialogResult.OK;
-				Close();
+				CloseToTryAgain();
 			}
 			else
 			{
-				// For example, holder text "line1" + NewLine + "line2" shows only "line1".
-				if(locked_by.Contains(System.Environment.NewLine))
-				{
-					// cut off at the first newline...
-					locked_by = locked_by.Substring(0, locked_by.IndexOf(System.Environment.NewLine));
-				}
-				labelOtherUser.Text = locked_by;
+				ShowLockedBy(locked_by);
+				_LockTimer.Start();
 			}
 			// With nothing selected yet, this disables OK and hides the confirmation panel.
 			UpdateButtons();
 		}
+
+		private void lockTimer_Tick(object sender, EventArgs e)
+		{
+			string locked_by = ScenarioLocker.GetLockedBy(_Filename);
+			if(locked_by != null)
+			{
+				// The lock may have passed to another user since the last check.
+				ShowLockedBy(locked_by);
+			}
+			else if(Choice == ChoiceEnum.Nothing || Choice == ChoiceEnum.TryAgain)
+			{
+				// Any other pick is the user's own decision, so the dialog then stays open.
+				CloseToTryAgain();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_LockTimer.Stop();
+			base.OnFormClosed(e);
+		}
 	}
 }
